When an anima's upgrade or a slot's charge ends, the result is applied to whatever sits at the same position in the currently held data. If that data has been replaced, or the timer belongs to a Data that is not held, the wrong anima gets the level and the wrong id and gem count go to the server, or the handler throws on a missing index. A finished timer should always affect and report the anima or slot it belongs to, whether or not that Data is held. Timers in the held data should behave as they do today.

Both end handlers in createDataByHash begin by working out whose timer has just ended. The upgrade handler parses obj.Src.Name into an index and takes data.animaList_[index]; the charge handler does the same with data.slotList_. Name is written just before each handler is attached, from a counter that runs while the new Data is being filled, so the number is a position inside that particular Data. The lookup, however, goes through the container's data property, which is whatever Data the container holds when the timer ends.

Those two are the same object only after loadListWebApi has run data = this.createDataByHash(hash), and only until the next such assignment. The comment above that line says as much: the assignment is what lets the handlers find their entries. So a position taken from one list is used to index another, and nothing in the handler notices when the lists differ.

There are three ways for them to differ. createDataByHash is public and returns its result, so a caller can build a Data without the container ever holding it. A reload replaces the held Data while someone, probably a screen showing an anima, may still have a reference to an old anima or slot. And a timer could end while its Data is still being built, before the assignment. Whether the timers can raise their end event that early depends on their own code and still has to be checked, but the handlers should not rely on the answer.

Take an old list with anima "a" at position 0, level 3, and "b" at position 1, level 7. After a reload the held list has "b" first and "a" second. The old timer of "a" has Name "0" and OldLevel 3, and is ended with a gem cut of 5. Under the present lines index 0 resolves to the held "b", so "b" drops from level 7 to level 4, useGem is read from the timer of "b" rather than from the one that was cut, and animeUpgradeFinish goes out with the id of "b". With the owner resolved properly, "a" goes to level 4, useGem is 5, and the id sent is that of "a".

The second example is the charge side. A slot whose timer has Name "2" ends while the held slotList_ is empty. Today data.slotList_[2] throws an ArgumentOutOfRangeException before IsEndCutTime is even looked at, so even a charge that ended naturally and has nothing to report fails. Afterwards the slot handles its own end: a natural end does nothing, and a gem cut sends that slot's own idNum_ and gem count.

The cause is the detour itself. At the point where each handler is attached, the owner is right there as a local: anima in one loop, slotData in the other. Turning it into a number, storing the number as text in Name and turning it back through a different object throws away exactly the information that is needed. The lambda can simply capture the local.

Capturing is safe here because of where the locals are declared. A foreach iteration variable can be shared between closures on older C# compilers, which Unity projects may well be using, but anima and slotData are created with new inside the loop body. Each pass therefore has its own variable, and each handler keeps its own owner.

I consider two other repairs and reject both. Indexing into baseData instead of data would fix the mismatch for a fresh build, but it would still depend on nobody reordering or clearing the lists, and Name would still be parsed as if it were a key. Searching the held data by idName_ would find the right kind of entry after a reload, but it would write the old timer's level onto an anima freshly read from the server, and it would still find nothing when the Data is not held. The timer's end concerns the object that owns the timer, so that object is the only sensible target.

I put the work on the owners: anima gets finishUpgrade and slot gets finishCharge. The handlers then shrink to one call each that passes on what the event reports. Keeping the bodies in the lambdas with a captured local would also work, but then nothing stops a later line from reaching for data again. A method in a nested C# class has no implicit instance of the outer class, so inside anima or slot the container's data is simply out of reach. That suits these classes, since anima already goes to the table singletons for its own parameters.

The parameters stay plain: the old level as an int and the cut flag as a bool for the upgrade, only the flag for the charge. This keeps the event's argument type out of the data classes. The present code already adds 1 to OldLevel and stores it in the int lvNum_, and already tests IsEndCutTime directly in an if, so both values fit those parameter types.

For timers in the held data the result must stay exactly as it is, and I keep the order of operations for that reason. The level is set first; then, only for a gem cut, the unix time and UsedGemForCutTime are read, the checker is created and loaded, and the request is queued through RpcQueue. The id is still read from the object when the queued delegate runs, as now, and the reply still goes to WebApiCheck.Root.check. In this case the captured owner and the one found by index are the same object, provided the lists have kept their order.

I leave Name alone. It is still set to the position as text, because other code may read it for display or debugging, and dropping it gains nothing. It merely stops being the way back to the owner. One consequence worth accepting openly is that when an old anima finishes after a reload, the held list is no longer touched. That is correct: the held entry comes from the server and has a timer of its own.

Several comments describe the index lookup and would become false. The header says the handlers find their owner by an index in Name and read the current data, and the comment in loadListWebApi calls the assignment a precondition for the handlers. Both need to describe the direct link instead. The header of createDataByHash is also a good place to state that the end handling of a returned Data works without assigning it to data, since that is now something a caller can depend on.

A test should build two Data objects from hashes whose entries differ in order or number, leave one of them unheld, and end a timer in it. It should check that only the owner's lvNum_ changes, to OldLevel plus 1, and that no entry in the held data moves. With a gem cut, the queued request should carry the owner's id and the owner's used gems; without one, nothing should be queued. The same pair of cases for a slot, including one with an empty held slotList_, covers the charge side, and a run on held data guards the ordinary path.

@@ -3,8 +3,8 @@
  * linked both ways. loadListWebApi queues an animaList request, turns the returned hashtable into
  * a new Data through createDataByHash, and replaces the held data before calling the success
  * callback. Each anima carries an upgrade timer and each slot a charge timer. Their end handlers
- * find their owner by an index stored in the timer's Name, and they read the container's current
- * data, not the Data being built. update polls those timers, while setSlot, freeSlot and the
+ * call straight into the anima or slot that owns the timer, whether or not its Data is the one
+ * the container holds. update polls the held timers, while setSlot, freeSlot and the
  * lookup methods edit or query the slot links between calls.
  */
 using System;
@@ -61,8 +61,8 @@
 			WebApiClient webapi = (WebApiClient)sender;
 			webapi.animaList(delegate(object result){//最新の強化状況を取得
 				HashAccessor hash = new HashAccessor((System.Collections.Hashtable)result);
-				// Assigning here is what lets the end handlers created inside createDataByHash
-				// find their entries, since they index into data rather than the returned object.
+				// The end handlers created inside createDataByHash work on their own animas and
+				// slots, so this assignment only decides which Data the container holds and polls.
 				data = this.createDataByHash(hash);//読み込んだデータをインスタンス変数にセット
 				if(onLoadSuccess != null){
 					onLoadSuccess();
@@ -94,6 +94,8 @@
 	///////////////////////////////////////////////////////////////////////////
 	/**
 	 *	ハッシュ値からデータ複製
+	 *	タイマーの終了処理は持ち主のアニマ・スロットだけを参照するため、
+	 *	戻り値をdataに代入しなくても正しく動作する
 	 *
 	 */
 	///////////////////////////////////////////////////////////////////////////
@@ -134,28 +136,10 @@
 			// Name stores the anima's position in animaList_. For example, with three source
 			// entries where the second is dropped, the kept ones get "0" and "1".
 			anima.upgradeTimeLevel_.Name = animMasterDataCnt.ToString ();
-			// When an upgrade ends, the handler parses that index back, looks the anima up in
-			// data.animaList_, and sets its level to one above the timer's old level.
+			// The handler captures the anima that owns the timer instead of looking it up by Name,
+			// because data may hold another Data by the time the upgrade ends.
 			anima.upgradeTimeLevel_.EndUpgradeHandler += (obj) => {
-				int index = int.Parse (obj.Src.Name);
-				var upgradeAnimaData = data.animaList_ [index];
-				upgradeAnimaData.lvNum_ = obj.OldLevel + 1;
-				// The server is told only when the timer ended through a gem time cut. The gem
-				// count and the current unix time are sent with animeUpgradeFinish, and the reply
-				// is checked by a checker that is loaded before the request is queued.
-				if(obj.Src.IsEndCutTime){
-					//! Check WebAPI
-					long finishUnixTime = ClockTimer.getUnixTime (ServiceLocator<ClockTimer>.Instance.Date);
-					int useGem = upgradeAnimaData.upgradeTimeLevel_.UsedGemForCutTime;
-					WebApiCheck.Checkers.AnimaUpgradeFinishChecker checker = new WebApiCheck.Checkers.AnimaUpgradeFinishChecker();
-					checker.load();
-					ServiceLocator<RpcQueue>.Instance.sequential (delegate (System.Object sender) {
-						var webapi = (WebApiClient)sender;
-						webapi.animeUpgradeFinish(upgradeAnimaData.idName_,useGem,finishUnixTime, delegate(object result){
-							WebApiCheck.Root.check(result,checker);
-						});
-					});
-				}
+				anima.finishUpgrade (obj.OldLevel, obj.Src.IsEndCutTime);
 			};
 			// A start time of 0 or less means no upgrade is running, so the timer keeps the state
 			// set by resetLevel.
@@ -199,26 +183,10 @@
 			slotData.chargeTimeLevel_ = new PoliticTimeCharge ();
 			slotData.chargeTimeLevel_.setup ();
 			slotData.chargeTimeLevel_.Name = slotDataCnt.ToString ();
-			// Like the upgrade handler, this resolves the slot through data.slotList_ by the index
-			// in Name, so it relies on the built Data having been assigned to data.
+			// Like the upgrade handler, this captures the owning slot, so it does not matter which
+			// Data the container holds when the charge ends.
 			slotData.chargeTimeLevel_.EndChargeHandler += (obj) => {
-				Data.slot chargeSlot = data.slotList_[int.Parse(obj.Src.Name)];
-				
-				// Only a charge ended by a gem time cut is reported, via animaChrageFinish with
-				// the slot's server id, the gems used and the current unix time.
-				if(obj.Src.IsEndCutTime){
-					//! Check WebAPI
-					long finishUnixTime = ClockTimer.getUnixTime (ServiceLocator<ClockTimer>.Instance.Date);
-					int useGem = chargeSlot.chargeTimeLevel_.UsedGemForCutTime;
-					WebApiCheck.Checkers.AnimaChargeFinishChecker checker = new WebApiCheck.Checkers.AnimaChargeFinishChecker();
-					checker.load();
-					ServiceLocator<RpcQueue>.Instance.sequential (delegate (System.Object sender) {
-						var webapi = (WebApiClient)sender;
-						webapi.animaChrageFinish(chargeSlot.idNum_,useGem,finishUnixTime, delegate(object result){
-							WebApiCheck.Root.check(result,checker);
-						});
-					});
-				}
+				slotData.finishCharge (obj.Src.IsEndCutTime);
 			};
 			if(0 < slotData.chargeBuildupAt_ ) {
 				var buildUpDate = ClockTimer.getDateTimeByUnixTime (slotData.chargeBuildupAt_);
@@ -459,6 +427,30 @@
 				optionParam.effectSecond_ = in_lvNum;
 				return optionParam;
 			}
+
+			/// <summary>
+			/// Applies the end of this anima's own upgrade timer: the level becomes one above
+			/// in_oldLevel, and an end through a gem time cut is reported to the server.
+			/// </summary>
+			public void finishUpgrade(int in_oldLevel, bool in_bEndCutTime) {
+				lvNum_ = in_oldLevel + 1;
+				// The server is told only when the timer ended through a gem time cut. The gem
+				// count and the current unix time are sent with animeUpgradeFinish, and the reply
+				// is checked by a checker that is loaded before the request is queued.
+				if(in_bEndCutTime){
+					//! Check WebAPI
+					long finishUnixTime = ClockTimer.getUnixTime (ServiceLocator<ClockTimer>.Instance.Date);
+					int useGem = upgradeTimeLevel_.UsedGemForCutTime;
+					WebApiCheck.Checkers.AnimaUpgradeFinishChecker checker = new WebApiCheck.Checkers.AnimaUpgradeFinishChecker();
+					checker.load();
+					ServiceLocator<RpcQueue>.Instance.sequential (delegate (System.Object sender) {
+						var webapi = (WebApiClient)sender;
+						webapi.animeUpgradeFinish(this.idName_,useGem,finishUnixTime, delegate(object result){
+							WebApiCheck.Root.check(result,checker);
+						});
+					});
+				}
+			}
 		}
 		
 		//! アニマスライムのチャージのユーザ情報
@@ -471,6 +463,28 @@
 			public long chargeBuildupAt_;								//! チャージ開始時刻
 
 			/// <summary>
+			/// Handles the end of this slot's own charge timer. A charge that ended without a gem
+			/// time cut needs no action.
+			/// </summary>
+			public void finishCharge(bool in_bEndCutTime) {
+				// Only a charge ended by a gem time cut is reported, via animaChrageFinish with
+				// the slot's server id, the gems used and the current unix time.
+				if(in_bEndCutTime){
+					//! Check WebAPI
+					long finishUnixTime = ClockTimer.getUnixTime (ServiceLocator<ClockTimer>.Instance.Date);
+					int useGem = chargeTimeLevel_.UsedGemForCutTime;
+					WebApiCheck.Checkers.AnimaChargeFinishChecker checker = new WebApiCheck.Checkers.AnimaChargeFinishChecker();
+					checker.load();
+					ServiceLocator<RpcQueue>.Instance.sequential (delegate (System.Object sender) {
+						var webapi = (WebApiClient)sender;
+						webapi.animaChrageFinish(this.idNum_,useGem,finishUnixTime, delegate(object result){
+							WebApiCheck.Root.check(result,checker);
+						});
+					});
+				}
+			}
+
+			/// <summary>
 			/// Resets the ids, start time and anima link, but leaves chargeTimeLevel_ untouched.
 			/// </summary>
 			public void clear () {
